In the price-supplement list, swiping a row open reveals its delete and edit actions, but nothing in the page ever puts that row back. Swipe a second row and the first stays open, so two sets of identical buttons are on show and it is easy to delete the wrong supplement. A row can also be left standing open after its action is tapped, or when it is hidden or disabled. Only one row should be open at a time, and it should close when an action or any row is tapped, or when it becomes unavailable. Taps must still reach the page as today.

Each price supplement gets its own SwipeView, built in code, with a delete and an edit action in RightItems. The page hooks taps on the row and taps on the two actions, and that is all it hooks. It does not listen for swipes, keeps no note of which row is open, and nowhere in the row or action wiring asks a SwipeView to close. Whatever closing happens is left entirely to the control.

That is not enough here, because a SwipeView looks after itself and, as far as I know, takes no interest in its siblings. The rows are laid out through BindableLayout from this template, so there is no list control above them that I would expect to coordinate open rows. Swipe row A and its actions appear; swipe row B and its actions appear as well, with A still open. The two pairs of buttons look the same, and one of them deletes.

The second half of the problem is the action tap. The recognizer sits on the layout inside the SwipeItemView, and its Tapped event goes straight to the handler that is passed in. SwipeItemView has its own invocation path that can close the view, but whether that path also runs when an inner recognizer takes the touch probably depends on the platform renderer. I do not want the row's state after an edit to depend on that, so the page should ask for the close itself.

The third case is a row that stops being usable while it is open. The row's visibility is bound to IsVisible, and each action is visible only through the inverted ExistsInOptimize flag; the row's enabled state probably follows the same flag. If such a value flips while the row stands open, the actions can vanish from under shifted content, or the row can be hidden and later come back still open.

The smallest state that covers all three is one reference per page: the row whose swipe started last. I keep it in _swipedPriceSupplementRow. When a swipe starts on another row, the remembered one is closed and the new one takes its place. That gives at most one open row without walking the children of the layout, and without knowing anything about how the list is arranged.

I considered looping over all sibling rows and closing every one except the sender. It needs the container and a cast of each child, and it sends close requests to rows that were never touched. I also considered relying on the swipe-ended event to learn whether a row really ended up open. The information it carries differs between Xamarin.Forms releases, I believe, and I do not need it. Remembering the row at the start of the swipe is sufficient if I accept that it may already have sprung back.

Accepting that means Close can be called on a row that is not open. From the shared code's point of view this only raises a close request, so it should be harmless, but it is worth a quick check on each platform. The comment on the field says plainly that the remembered row may already be closed, so nobody later reads it as a reliable "is open" flag.

A second swipe on the remembered row needs care. The user may be pushing it shut, or reopening it after it was closed by hand. If I closed it at that moment I would be fighting the gesture, so OnPriceSupplementSwipeStarted returns early when the sender is already the remembered row.

For the actions I pass the owning SwipeView into CreateSwipeAction, rather than closing whatever row is remembered. The button that was tapped belongs to a definite row, and that is the row to close, even if it was opened by some route that raised no swipe event. CreateSwipeAction is private, and the two calls in the row factory are the ones to adapt. The close is subscribed before the page handler, and handlers run in the order they are added, so the row is already closing when a dialog or navigation begins. Both receive the same event arguments, so the bound item still arrives as the parameter.

For a tap on a row body I close the remembered row and then let OnSwipeViewTabbed run as before. I do not swallow the tap when a row is open; that would be a different behaviour, and a tap that does nothing would surprise people. The recognizer's "." binding stays, so the handler gets the same item.

For rows that become unavailable I listen to the row's PropertyChanged and act only if it is the remembered row and it is disabled, hidden or without a parent. The parent check covers a supplement that is taken out of the list altogether: the page should then let go of the view instead of holding it until the next swipe. I do not filter by property name, because the first comparison already dismisses every row but one. ClosePriceSupplementRow clears the field before it calls Close, so any property change raised by the closing finds nothing remembered and cannot start a second round.

Take two rows, A and B. Today a swipe on A followed by a swipe on B runs no page code at all, and both stay as the user left them. With the new wiring, the swipe on A finds the field null, closes nothing and stores A. The swipe on B finds A, clears the field, closes A and stores B. If the user then taps edit on B, today only OnSwipeViewEditItem runs; now B is closed, the field returns to null, and OnSwipeViewEditItem runs with B's item.

Take next a row A that is open when its IsVisible value turns false. Today the view is hidden and nothing else happens, so a later true can show it open again. Now the property change arrives with A remembered and IsVisible false, A is closed and the field is null. If the same change hits a row C that was not swiped last, the reference comparison fails and nothing happens, which is also what occurs while a fresh row receives its first bound values.

A test should build two rows, raise a swipe start on each in turn, and count close requests: one for the first row, none for the second. It should tap an action and check that its row gets a close request before the page handler sees the item, and that the item is the bound one. It should tap an action without any prior swipe and see the handler still run. Finally, it should hide and disable a swiped row and expect one close request each time. The animation itself needs a look on a device.

@@ -3,6 +3,9 @@
  * showing description, quantity and unit, with two swipe actions on its right side. The view
  * factory uses the label and swipe-action helpers, and it gets colors and converters through
  * GetStaticResource. Taps on the row and on each action hand the bound item to page handlers.
+ * Only one row at a time should show its actions. The page remembers the row swiped last and
+ * closes it when another row is swiped, when a row is tapped, or when that row is disabled,
+ * hidden or removed. Tapping an action closes the row that the action belongs to.
  */
 using DeliverynoteOnGlass.Interfaces;
 using Xamarin.Forms;
@@ -19,6 +22,13 @@
     /// </summary>
     private const string DeleteIconData = "M6 19c0 1.1.9 2 2 2h8c1.1 0 2-.9 2-2V7H6v12zM8 9h8v10H8V9zm7.5-5l-1-1h-5l-1 1H5v2h14V4z";
     private const string EditIconData = "M6 10c-1.1 0-2 .9-2 2s.9 2 2 2 2-.9 2-2-.9-2-2-2zm12 0c-1.1 0-2 .9-2 2s.9 2 2 2 2-.9 2-2-.9-2-2-2zm-6 0c-1.1 0-2 .9-2 2s.9 2 2 2 2-.9 2-2-.9-2-2-2z";
+
+    /// <summary>
+    /// The row on which a swipe started last, or null when there is no row to close. The row may
+    /// already be closed again, because a swipe that is too short springs back without clearing
+    /// this field.
+    /// </summary>
+    private SwipeView _swipedPriceSupplementRow;
 
     private DataTemplate CreatePriceSupplementItemTemplate()
     {
@@ -37,15 +47,22 @@
       // Values from GetStaticResource are fixed when the view is created.
       swipeView.SetDynamicResource(BackgroundColorProperty, "PrimaryBackgroundColor");
       swipeView.SetBinding(IsVisibleProperty, new Binding("IsVisible"));
+      // A swipe view does not know about the other rows, so the page closes the row that was
+      // open before, and also a row that becomes unavailable while it is open.
+      swipeView.SwipeStarted += OnPriceSupplementSwipeStarted;
+      swipeView.PropertyChanged += OnPriceSupplementRowPropertyChanged;
 
       var rightItems = new SwipeItems
       {
-        CreateSwipeAction(GetStaticResource<Color>("ActionDeleteColor"), OnSwipeViewDeleteItem, 24d, DeleteIconData),
-        CreateSwipeAction(GetStaticResource<Color>("ActionEditColor"), OnSwipeViewEditItem, 16d, EditIconData)
+        CreateSwipeAction(swipeView, GetStaticResource<Color>("ActionDeleteColor"), OnSwipeViewDeleteItem, 24d, DeleteIconData),
+        CreateSwipeAction(swipeView, GetStaticResource<Color>("ActionEditColor"), OnSwipeViewEditItem, 16d, EditIconData)
       };
       swipeView.RightItems = rightItems;
 
       var itemTap = new TapGestureRecognizer();
+      // Handlers run in the order they are added, so an open row is already closing when
+      // OnSwipeViewTabbed gets the tap.
+      itemTap.Tapped += (sender, e) => ClosePriceSupplementRow(_swipedPriceSupplementRow);
       itemTap.Tapped += OnSwipeViewTabbed;
       // Binding "." makes the row's bound item the parameter passed to OnSwipeViewTabbed.
       itemTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
@@ -112,10 +129,10 @@
 
     /// <summary>
     /// Builds one 64-unit-wide swipe button: a colored area with a centered white icon above a
-    /// 2-unit row that holds a 1-unit white separator. The tapped handler gets the bound item as
-    /// its parameter.
-    /// </summary>
-    private SwipeItemView CreateSwipeAction(Color backgroundColor, System.EventHandler tapped, double iconSize, string iconData)
+    /// 2-unit row that holds a 1-unit white separator. A tap first closes the row that owns the
+    /// button. Then the tapped handler gets the bound item as its parameter.
+    /// </summary>
+    private SwipeItemView CreateSwipeAction(SwipeView row, Color backgroundColor, System.EventHandler tapped, double iconSize, string iconData)
     {
       var swipeItem = new SwipeItemView();
       swipeItem.SetBinding(IsVisibleProperty, new Binding("ExistsInOptimize", converter: GetStaticResource<IValueConverter>("BoolToInvertBoolConverter")));
@@ -144,6 +161,9 @@
       Grid.SetRow(actionLayout, 0);
 
       var tap = new TapGestureRecognizer();
+      // The close comes first, so the row does not stand open behind a dialog or another page
+      // that the handler may show. It names the owning row and does not rely on the remembered one.
+      tap.Tapped += (sender, e) => ClosePriceSupplementRow(row);
       tap.Tapped += tapped;
       tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
       actionLayout.GestureRecognizers.Add(tap);
@@ -176,6 +196,55 @@
     }
 
     /// <summary>
+    /// Runs when a swipe starts on a row. Closes the row that was swiped before, so that the
+    /// actions of two rows are not on show together, and remembers the new row.
+    /// </summary>
+    private void OnPriceSupplementSwipeStarted(object sender, SwipeStartedEventArgs e)
+    {
+      var row = (SwipeView)sender;
+      // A further swipe on the same row may be the user pushing it shut or opening it again.
+      // Closing it here would work against that gesture.
+      if (ReferenceEquals(row, _swipedPriceSupplementRow))
+        return;
+
+      ClosePriceSupplementRow(_swipedPriceSupplementRow);
+      _swipedPriceSupplementRow = row;
+    }
+
+    /// <summary>
+    /// Closes the remembered row once it is disabled, hidden or taken out of the list. Otherwise
+    /// it could stay open without usable actions, or still be open when it is shown again.
+    /// </summary>
+    private void OnPriceSupplementRowPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+      var row = (SwipeView)sender;
+      // Rows other than the remembered one have nothing to close. This also covers the changes
+      // that a new row goes through while its bindings get their first values.
+      if (!ReferenceEquals(row, _swipedPriceSupplementRow))
+        return;
+      if (row.IsEnabled && row.IsVisible && row.Parent != null)
+        return;
+
+      ClosePriceSupplementRow(row);
+    }
+
+    /// <summary>
+    /// Closes the given row and forgets it if it is the remembered one. Does nothing for null,
+    /// which is what callers pass when no row has been swiped.
+    /// </summary>
+    private void ClosePriceSupplementRow(SwipeView row)
+    {
+      if (row == null)
+        return;
+
+      // The field is cleared before the close, so property changes raised by closing do not lead
+      // back here through OnPriceSupplementRowPropertyChanged.
+      if (ReferenceEquals(row, _swipedPriceSupplementRow))
+        _swipedPriceSupplementRow = null;
+      row.Close();
+    }
+
+    /// <summary>
     /// Shared style for row labels. The text color is a dynamic resource, so it follows later
     /// changes to PrimaryTextColor.
     /// </summary>
